Popups opened through ShowViewModelInPopup ignore several PopupArgs options that dialogs already honour. A caller cannot get a frameless popup, a popup with the host footer, or a popup that opens maximized. A popup cannot be placed at a manual position either, because it is always re-centred on the main window even when CenterOwner is false. Its caption also does not follow later Title changes on the args, and a view model that supports drag and drop gets no drops. Popups should respect the same PopupArgs options as dialogs, so that one PopupArgs value behaves the same way in both modes.

ShowViewModelInDialog and ShowViewModelInPopup build the same kind of window from the same PopupArgs, but the popup path copies only part of the setup. When it creates the window it sets only DataContext, so args.Frameless never reaches a popup. It never sets AllowDrop, although a WindowExt looks for an IDropable data context. Near the end it sets ShowInTaskbar, Icon and Topmost but not WindowState. After setting CanResize, CanMove, CanClose and IsDialog it never sets HasHostFooter. The caption is copied once with `_window.Title = args.Title`, where the dialog binds it to args.

The placement problem is the clearest. After assigning the owner, the popup path sets WindowStartupLocation to CenterOwner without any condition. Its own comment says so: this overrides any startup location chosen above, including Manual. That makes the Manual branch a few lines earlier dead for popups. Take args with WindowStartupLocation Manual, Top 100, Left 200 and CenterOwner false. Today the popup still opens centred on the main window. After the change it opens at Top 100 and Left 200. With CenterOwner true, which is probably the default, the popup is centred on the owner before and after, so existing callers see no change.

For placement I mirror the dialog rule exactly. CenterOwner is applied only when `_window.Owner != null && args.CenterOwner`. I could instead add a popup-only switch or check only the Manual location. But the dialog path already defines what CenterOwner means, and a second meaning of the same flag would confuse callers. Owner is the main window here, and the WindowInteropHelper call above already needs that window, so in practice the Owner check does not change the outcome. It is there to match the dialog. The comment above the assignment no longer holds, so I rewrite it to describe the conditional behaviour.

I do not copy the dialog's upward shift in OnWindow_SourceInitialized for CenterScreen. That shift is a dialog-specific choice tied to the owner being the main window. Bringing it into popups would change where existing CenterScreen popups appear, even for callers who leave CenterOwner alone. So a popup with CenterOwner false and CenterScreen is centred on the screen without the shift.

Frameless goes into the object initializer, as in the dialog. AllowDrop is set right after creation when the view model is an IDropable, with the same check the dialog uses. WindowState is set next to Topmost. For a non-modal window this happens before Show, so a Maximized state takes effect when the popup first appears. HasHostFooter is set right after IsDialog = false, using args.HasFooter, as the dialog does.

The caption is bound to args through a Binding on Title. Live updates matter more for a popup than for a dialog, because a popup stays open while the rest of the application keeps running and may change the title it passed in. The closed handler still reads window.Title when it raises PopupEnde. With the binding it reports the title at the moment of closing. So if a caller renames args from "Import" to "Import (3)" while the popup is open, PopupEnde carries "Import (3)" instead of "Import". That is the caption the user saw last, and it matches what the dialog path reports through args.Title.

I also extend the summary of ShowViewModelInPopup so callers can see which options are honoured and how placement is chosen. Nothing that already works changes. Size, minimum size, the screen cap, TopMost, ShowInTaskbar, the event subscriptions and the popup result handling all stay as they are.

A test runs on an STA thread with a test view type and a minimal Application. It should check that a popup shown with Frameless true and HasFooter true has both set on the window, and that WindowState Maximized is applied. With Manual, Top 100, Left 200 and CenterOwner false, the window should keep Manual and those coordinates. With CenterOwner true it should end at CenterOwner. Finally, after the popup is open, changing args.Title should update the window's Title.

@@ -542,7 +542,9 @@
     }
 
     /// <summary>
-    /// Shows the view model in popup.
+    /// Shows the view model in popup. Like dialogs, popups honour Frameless, HasFooter, WindowState and a
+    /// Title that is bound to <paramref name="popupArgs"/>. They are centered on the main window unless
+    /// CenterOwner is false, in which case the requested WindowStartupLocation (including Manual) is kept.
     /// </summary>
     /// <param name="viewModel">The view model.</param>
     /// <param name="popupArgs"></param>
@@ -555,7 +557,11 @@
       _window = new Controls.WindowExt
                 {
                   DataContext = viewModel,
+                  Frameless = args.Frameless
                 };
+
+      if (viewModel is Rendazo.ApplicationModel.PopupService.IDropable)
+        _window.AllowDrop = true;
       var help = new System.Windows.Interop.WindowInteropHelper(_window);
       var mainWindow = System.Windows.Application.Current.MainWindow;
 
@@ -608,24 +614,31 @@
       _window.ShowInTaskbar = args.ShowInTaskbar;
       _window.Icon = System.Windows.Application.Current.MainWindow.Icon;
       _window.Topmost = args.TopMost;
+      _window.WindowState = args.WindowState;
 
       if (mainWindow != null)
       {
         _window.Owner = mainWindow;
       }
 
-      // Overrides any startup location chosen above, including Manual, so popups always center on
-      // the main window.
-      _window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+      // Like dialogs, popups center on the main window unless args.CenterOwner is false; then the
+      // startup location chosen above, including Manual, is kept.
+      if (_window.Owner != null && args.CenterOwner)
+      {
+        _window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+      }
 
       _window.CanResize = args.CanResize;
       _window.CanMove = args.CanMove;
       _window.CanClose = args.CanClose;
       _window.IsDialog = false;
+      _window.HasHostFooter = args.HasFooter;
 
       if (!string.IsNullOrEmpty(args.Title))
       {
-        _window.Title = args.Title;
+        // Bound like dialogs, so a Title change on args while the popup is open updates the caption.
+        var binding = new System.Windows.Data.Binding("Title") { Source = args };
+        _window.SetBinding(System.Windows.Window.TitleProperty, binding);
       }
 
       PopupService.InformOthers(this, DialogStatus.PopupStart, args.Title);
